The table keeps every parsed scenario under its id, but only scripts can be looked up by id. A scenario is reachable only through one of its scripts, so a scenario with no scripts cannot be reached at all. Callers need a direct scenario lookup by id.

Parse fills two dictionaries: scenarios, keyed by the scenario id attribute, and scripts, keyed by the script id. Only scripts has a public accessor, FindScript. The only way to reach a Scenario from outside is to look up a script first and follow its Scenario back-reference. That fails when the caller knows the scenario id but not the id of any script in it. It fails completely for a scenario element with no script children, which Parse still stores in scenarios.

I want a FindScenario that mirrors FindScript, with the same contract. A null key throws with a message in the same wording, naming scenario instead of script. An unknown key returns null through TryGetValue. Keeping the two lookups symmetric means callers already holding a Script from FindScript get no surprises. I don't want to expose the dictionary itself. Its setter-free, internally built state would then be open to mutation, and the Scenario and Script types already guard their setters as internal. The header comment says what the class offers, so it needs to mention the new lookup as well.

Nothing in Parse changes. Ids, duplicate detection, the exceptions it throws and the returned list of script ids all stay as they are. A scenario that was registered before a duplicate-id exception is still in scenarios, so FindScenario returns it, just as FindScript returns scripts registered before the throw. The existing callers use Parse and FindScript only, so they compile and behave as before.

For example, parse a root holding scenario "op" with scripts "a" and "b" and scenario "empty" with no scripts. Today FindScript("a").Scenario gives "op", and there is no way at all to obtain "empty". With the new lookup, FindScenario("op").Scripts has the keys a and b, FindScenario("empty") returns a Scenario with an empty Scripts dictionary, and FindScenario("ed") returns null. A test should pin down these three cases and the exception thrown for a null key.

@@ -1,8 +1,9 @@
 /*
  * Builds a registry of scenarios and their scripts from XML, keyed by id. Parse reads each
  * scenario element with its script children and stores every scenario and every script in its own
- * dictionary. It links each script back to its scenario and returns the script ids it added, and
- * FindScript then looks up scripts by id across all scenarios.
+ * dictionary. It links each script back to its scenario and returns the script ids it added.
+ * FindScript then looks up scripts by id across all scenarios, and FindScenario looks up a
+ * scenario by its own id, even one that holds no scripts.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -83,5 +84,16 @@
                 return s;
             }
         }
+        public Scenario FindScenario(string key)
+        {
+            // A null key throws here, while an unknown key yields null from TryGetValue.
+            if (key == null) {
+                throw new Exception("Key must not be null on fetching scenario.");
+            }else {
+                Scenario s;
+                scenarios.TryGetValue(key, out s);
+                return s;
+            }
+        }
     }
 }
